Path cubes that grow in do not end up at the size they were configured with. The pool gives every cube a size, and a cube placed without the grow-in effect shows at that size. A cube that spawns instead always settles at unit scale, so with any size other than 1 the path mixes two cube sizes. The shrink after a touch also runs at a fixed absolute rate, so bigger cubes linger longer and smaller ones vanish sooner. Spawned cubes should reach their configured size, and grow-in and shrink-out should take the same time whatever that size is.

The class animates a pooled cube's scale in two directions. `Spawn` sets the scale to zero and raises `isSpawning`. While that flag is set and the cube is untouched, `Update` adds `(SCALE_SPEED + GameResetter.gameSpeed * 0.15f) * Time.deltaTime` each frame. Once the sum reaches 1 it writes exactly 1 into all three axes and clears the flag. After `Touch`, and unless the cube is a finish line, `Update` counts down `timeBeforeScaleDown` from 0.2. Once the timer is negative it subtracts `SCALE_SPEED * Time.deltaTime` each frame and deactivates the cube when the scale would drop below 0.005.

The mismatch is in the constants. `Reset` puts `originalScale` on all three axes, and `CubeManager` sets `originalScale = cubeSize` on every pooled cube. A cube activated with `spawn` false therefore shows at `cubeSize`. A cube activated with `spawn` true starts from zero and snaps to 1. The existing comment already admits this ("not to originalScale"). With a `cubeSize` of 0.8, spawned cubes end up a quarter larger than the rest. With a `cubeSize` of 2 they stay at half size. Either way the path looks uneven, and the gaps or overlaps between neighbouring cubes change depending on how each one was placed.

The shrink has a related problem. It subtracts an absolute 1.75 per second and hides at an absolute 0.005, so its length depends on the starting size. Shrinking from 1 takes about (1 − 0.005) / 1.75 ≈ 0.57 seconds. A non-spawned 0.8 cube starts from 0.8 and takes about 0.45 seconds. A 2.0 cube takes over a second. The grow-in has the same flaw, since its rate is also expressed in absolute units. If the pool size changes, the animation timing changes with it, which is probably not what anyone tuning `SCALE_SPEED` intends.

The simplest fix would be to replace the literal 1 with `originalScale` in the grow branch. That fixes the final size but keeps the rate absolute, so a 2.0 cube would take twice as long to appear and the shrink would still vary. I prefer to express both animations relative to the target size. The per-second rate is multiplied by the target, and the hide threshold becomes a fraction of it. That way `SCALE_SPEED` keeps its current meaning, "how many full sizes per second", and a cube of size 1 behaves exactly as it does today, frame for frame.

Both branches of `Update` repeat the same four lines that copy one float into `scale.x`, `scale.y` and `scale.z` and push it to `transform.localScale`, and `Spawn` and `Reset` do the same. I am pulling that into one private helper that sets a uniform scale. I am also splitting the grow and shrink arithmetic into their own small step methods that take the frame's delta time. `Update` then only decides which phase the cube is in, and the phase logic stays as it is. The 0.2 second delay and the hide fraction get named constants, because the rewritten comments need to refer to them.

The target size comes from a small private property that returns `originalScale` when it is positive and 1 otherwise. `CubeManager` probably always sets the size before activating anything, but a pooled cube whose `originalScale` was never set would otherwise snap to zero on its first grow step and stay invisible. Falling back to 1 keeps the old behaviour in that case rather than leaving a cube at zero scale. `Reset` keeps writing `originalScale` itself, so what a freshly activated, non-spawning cube shows does not change at all.

Here are two worked examples. With `cubeSize` 0.8 and `gameSpeed` 0, a spawned cube today grows from 0 to 1 in 1 / 1.75 ≈ 0.57 seconds and stays at 1. After the change it grows by 1.75 × 0.8 = 1.4 per second, reaches 0.8 in the same 0.57 seconds and stays at 0.8, the same as its non-spawned neighbours. When touched, today's 0.8 cube shrinks at 1.75 per second and hides below 0.005 after about 0.45 seconds. The new one shrinks at 1.4 per second and hides below 0.004 after about 0.57 seconds, matching a size-1 cube.

A cube touched while still growing still starts shrinking from wherever it is, because `Touch` still clears `isSpawning`. With the relative rate, the time to hide is proportional to how far it had grown. At 0.3 of the target it takes (0.3 − 0.005) / 1.75 ≈ 0.17 seconds, for any target size. That matches today's numbers for a size-1 cube, so the existing comment on `Touch` stays true.

Finish-line cubes are untouched by this. The `!isFinishLine` guard stays where it is, so they never enter the shrink step. If they spawn, they now grow to their configured size instead of 1, which is part of the point. The `isTouched` check still comes first in `Update`, so a cube whose `isTouched` is set from outside without `Touch` still stops growing and follows the touched path, as it does today. The deactivation at the end of the shrink now goes through `Deactivate`, which does exactly the same `SetActive(false)` the inline call did.

The growth speed-up from `GameResetter.gameSpeed` is also scaled by the target. At size 1 it is unchanged, and at other sizes it speeds up the grow-in by the same fraction of the animation. I think that is the intent of tying it to game speed in the first place. The shrink still ignores game speed, as before.

Nothing public changes. `originalScale`, `isTouched`, `isFinishLine`, `index`, `turnDirection` and the rest stay as they are, and `Activate`, `Deactivate`, `Touch` and `Reset` keep their signatures. `CubeManager` can keep assigning `cubeSize` and calling `Activate(index, spawn)`. The only visible difference is the final size of spawned cubes and the shrink timing when the size is not 1. The header comment and the comments inside `Update` describe the old absolute behaviour, so I am rewriting them to match.

A play-mode test should pin down three things. A cube with `originalScale` 0.8 activated with `spawn` true should end at exactly 0.8 on all three axes after enough frames, and `isSpawning` should be cleared. Touched at full size, the same cube should become inactive after roughly 0.2 seconds plus about 0.57 seconds, the same as a size-1 cube. A cube whose `originalScale` is left at 0 should still finish growing at 1 rather than snapping to zero.

@@ -1,12 +1,15 @@
 /*
- * Drives one pooled path cube. Activation resets it and can grow it from zero scale, and once
- * touched it waits 0.2 seconds, then shrinks until it hides itself. Collisions are passed on to
- * the owning CubeManager.
+ * Drives one pooled path cube. Activation resets it and can grow it from zero scale up to its
+ * originalScale, and once touched it waits 0.2 seconds, then shrinks until it hides itself. Both
+ * animations run relative to originalScale, so cubes of any size take the same time. Collisions
+ * are passed on to the owning CubeManager.
  */
 using UnityEngine;
 
 public class Cube : MonoBehaviour {
 	private const float SCALE_SPEED = 1.75f;
+	private const float SCALE_DOWN_DELAY = 0.2f;
+	private const float HIDE_SCALE_FRACTION = 0.005f;
 	private Vector3 scale;
 	public float originalScale;
 	public bool	isTouched;
@@ -46,46 +49,60 @@
 	void Update () {
 		if(isTouched) {
 			if(!isFinishLine) {
-				// Finish-line cubes never shrink. The timer counts down until it goes negative;
-				// from scale 1, shrinking at 1.75 per second then takes about 0.57 seconds before
-				// the scale drops below 0.005 and the cube is deactivated.
+				// Finish-line cubes never shrink. The timer counts down until it goes negative,
+				// then the cube shrinks until it hides itself.
 				if(timeBeforeScaleDown >= 0) {
 					timeBeforeScaleDown -= Time.deltaTime;
 				}else {
-					float scaleXYZ = scale.x - SCALE_SPEED * Time.deltaTime;
-					if(scaleXYZ < 0.005f) {
-						gameObject.SetActive(false);
-					}else {
-						scale.x = scaleXYZ;
-						scale.y = scaleXYZ;
-						scale.z = scaleXYZ;
-						gameObject.transform.localScale = scale;
-					}
+					ShrinkStep(Time.deltaTime);
 				}
 			}
 		}else if(isSpawning) {
-			// Growth gets faster as the game speed rises, and the scale snaps to exactly 1, not to
-			// originalScale.
-			float scaleXYZ = scale.x + (SCALE_SPEED + GameResetter.gameSpeed * 0.15f) * Time.deltaTime;
-			if(scaleXYZ >= 1) {
-				scale.x = 1;
-				scale.y = 1;
-				scale.z = 1;
-				isSpawning = false;
-			}else {
-				scale.x = scaleXYZ;
-				scale.y = scaleXYZ;
-				scale.z = scaleXYZ;
-			}
-			gameObject.transform.localScale = scale;
+			GrowStep(Time.deltaTime);
 		}
 	}
 	
+	// The size a cube grows to and shrinks from. A cube whose originalScale was never set falls
+	// back to unit scale so that it can still finish growing.
+	private float TargetScale {
+		get { return originalScale > 0 ? originalScale : 1f; }
+	}
+	
+	private void GrowStep(float deltaTime) {
+		// Growth gets faster as the game speed rises. The rate is relative to the target size, so
+		// a cube of any size takes the same time to appear, and the scale snaps to exactly the target.
+		float target = TargetScale;
+		float scaleXYZ = scale.x + (SCALE_SPEED + GameResetter.gameSpeed * 0.15f) * target * deltaTime;
+		if(scaleXYZ >= target) {
+			SetUniformScale(target);
+			isSpawning = false;
+		}else {
+			SetUniformScale(scaleXYZ);
+		}
+	}
+	
+	private void ShrinkStep(float deltaTime) {
+		// Shrinking is relative to the target size as well: from full size it takes about 0.57
+		// seconds before the scale drops below HIDE_SCALE_FRACTION of the target and the cube is
+		// deactivated, whatever that size is.
+		float target = TargetScale;
+		float scaleXYZ = scale.x - SCALE_SPEED * target * deltaTime;
+		if(scaleXYZ < HIDE_SCALE_FRACTION * target) {
+			Deactivate();
+		}else {
+			SetUniformScale(scaleXYZ);
+		}
+	}
+	
+	private void SetUniformScale(float scaleXYZ) {
+		scale.x = scaleXYZ;
+		scale.y = scaleXYZ;
+		scale.z = scaleXYZ;
+		gameObject.transform.localScale = scale;
+	}
+	
 	private void Spawn() {
-		scale.x = 0;
-		scale.y = 0;
-		scale.z = 0;
-		transform.localScale = scale;
+		SetUniformScale(0);
 		isSpawning = true;
 	}
 	
@@ -97,16 +114,13 @@
 	}
 	
 	public void Reset() {
-		timeBeforeScaleDown = 0.2f;
+		timeBeforeScaleDown = SCALE_DOWN_DELAY;
 		isTouched = false;
 		isDemoTurned = false;
 		isFinishLine = false;
 		isStartStraight = false;
 		previousCube = null;
-		scale.x = originalScale;
-		scale.y = originalScale;
-		scale.z = originalScale;
-		gameObject.transform.localScale = scale;
+		SetUniformScale(originalScale);
 		turnDirection = TurnDirection.None;
 		isSpawning = false;
 	}
